The stop block shows a temperature reading with only a time of day, so a reading from days ago looks just like one taken this morning. The delivery window gives a weekday and date, which leaves the driver to work out whether that means today. Both texts should make the day plain. When the window opens or closes yesterday, today or tomorrow, that word should stand in place of the weekday, with the date kept. A reading not taken today should also show its day. Readings from today, and windows on any other day, should read exactly as they do now.

The weak spot is the temperature line. It prints the value and then the completion time as `h:mm tt`, with no day at all. The reading comes from a query that orders all stored temperatures by `TemperatureId` and takes the first, so nothing limits it to today or to this stop. If the last recorded temperature is three days old, the text still says it was taken at some hour, and a driver will naturally assume that hour is today's.

The delivery window has a milder form of the same problem. It prints `ddd, MMM d h:mm tt` for the opening, which is complete but makes the driver compare it with today's date. For a stop opening this morning or tomorrow morning, the question is simply which of the two it is, and the text can answer it directly. Both texts lack the same thing, a day expressed relative to now, so I want one rule that serves both.

Take Tuesday, March 5 as today, with US English formatting. A window from 8:00 AM to 5:00 PM that day currently gives "Tue, Mar 5 8:00 AM - 5:00 PM"; it will give "Today, Mar 5 8:00 AM - 5:00 PM". An overnight window from 10:00 PM to 2:00 AM currently gives "Tue, Mar 5 10:00 PM - Wed, Mar 6 2:00 AM" and will give "Today, Mar 5 10:00 PM - Tomorrow, Mar 6 2:00 AM". A window on Friday, March 8 keeps its present text, because only the neighbouring days get a word.

For the temperature, a reading of 38 completed at 8:00 AM on March 4 currently reads "Last temperature: 38 º F at 8:00 AM". It will read "Last temperature: 38 º F at 8:00 AM (Yesterday, Mar 4)". One from Saturday, March 2 ends in "(Sat, Mar 2)". One completed today keeps the short form, since a bare time is already correctly understood as today's and the extra words would only take up room. The text for having no temperature stays as it is.

I keep the calendar date next to the relative word instead of replacing it. These strings are computed in the constructor and assigned to get-only properties, so a block left on screen past midnight still says "Today" for what has become yesterday. With "Mar 5" beside the word, the driver can still tell. Refreshing the text on a timer would need change notification and a lifetime to manage, which is far too much machinery for a label.

I also considered showing an age such as "3 h ago", but that goes out of date within minutes on a text that never refreshes, and the driver loses the actual time. Hiding old readings is no better: the line claims only to be the last temperature, and an old one is still useful once its day is stated. A separate property for the day would need something in the view to bind to it, whereas extending the two existing strings reaches whatever already shows them.

The day difference has to be counted in calendar days, not elapsed hours. A reading from 11:00 PM last night, viewed at 6:00 AM, is seven hours old but belongs to yesterday. So I compare the local `Date` with today's date and take the difference in whole days: -1, 0 and 1 get words, and everything else falls through to weekday and date. Both sides are midnight values, so a daylight saving change between them does not upset the count. Today's date is read once, before any text is built, so the opening, the closing and the reading are all measured against the same day.

The existing rule that a window closing on its opening day shows only the closing time stays, and its comment needs rewording, because a close on another day no longer always repeats the weekday. The time pattern now serves several places, so it becomes a constant. I leave the year out, as the present format does; a reading from a previous year would still be ambiguous, but adding the year would also lengthen ordinary windows around New Year, and that deserves its own decision.

The constructor keeps its parameters. The control's code-behind builds this view model with the same five arguments and sets it as the binding context, so it needs no adjustment. The words are English literals, as "Last temperature" and "No temperature recorded" already are. The window text can grow by a few characters, so the label's fit on a narrow screen still has to be checked.

Tests should build the stop and the reading relative to the current local date and pin the window for yesterday, today, tomorrow and two days ahead, plus one that crosses midnight. For the reading, they should cover today without a suffix, yesterday with its word, and an older one with weekday and date. Placing a reading late yesterday evening guards the calendar-day rule against a slip into counting hours.

@@ -2,7 +2,8 @@
  * Prepares the read-only display values for one stop and sets up the map. Everything is read and
  * computed once, in the constructor. It reads the stop, its group's company id, the company if
  * present, and the temperature row with the highest TemperatureId. It formats the delivery window
- * and the address lines and builds a command that opens driving directions to the stop's
+ * and the time of the reading, naming yesterday, today and tomorrow as such, and the address
+ * lines. It builds a command that opens driving directions to the stop's
  * coordinates. Finally it replaces the map's pins with one for this stop and centres the region on
  * it.
  */
@@ -29,6 +30,11 @@
         /// </summary>
         private const double RegionDegrees = 0.05;
 
+        /// <summary>
+        /// Time of day, as shown in the delivery window and beside the temperature.
+        /// </summary>
+        private const string TimeFormat = "h:mm tt";
+
         public MapInfoControlViewModel(IDriverContext driverContext, INavigateService navigateService, GoogleMapService googleMapService, IMapDirectionsService mapDirectionsService, int loadstopid)
         {
             var loadStop = driverContext.Get<LoadStop>(loadstopid);
@@ -39,15 +45,17 @@
             // only those for this stop.
             var temperature = driverContext.Query<Models.Temperature>().OrderByDescending(a => a.TemperatureId).FirstOrDefault();
 
+            // Read once, so the window and the reading are measured against the same day.
+            var today = DateTime.Today;
             var open = loadStop.OpenDateTimeOffset.ToLocalTime();
-            DeliveryDateTimeText = open.ToString("ddd, MMM d h:mm tt");
+            DeliveryDateTimeText = FormatDayAndTime(open, today);
             if (loadStop.CloseDateTimeOffset.HasValue)
             {
                 var close = loadStop.CloseDateTimeOffset.Value.ToLocalTime();
                 // When the window closes on the same local day, only the close time is added. For
                 // example, 8:00 AM to 5:00 PM on one day gives the full open text followed by " -
-                // 5:00 PM"; a close on another day repeats the weekday and date.
-                DeliveryDateTimeText += " - " + close.ToString(close.Date == open.Date ? "h:mm tt" : "ddd, MMM d h:mm tt");
+                // 5:00 PM"; a close on another day is written out with its own day and date.
+                DeliveryDateTimeText += " - " + (close.Date == open.Date ? close.ToString(TimeFormat) : FormatDayAndTime(close, today));
             }
             DestinationName = loadStop.DestinationName;
             // Blank street lines are dropped before joining, so a single street line produces no
@@ -59,7 +67,7 @@
             TempReq = loadStop.TempReq;
             DisplayTemperature = temperature == null
                 ? "No temperature recorded"
-                : $"Last temperature: {temperature.Temp} º F at {temperature.CompletedDateTimeOffset.ToLocalTime():h:mm tt}";
+                : $"Last temperature: {temperature.Temp} º F at {FormatReadingTime(temperature.CompletedDateTimeOffset.ToLocalTime(), today)}";
 
             OpenGoogleMaps = new Command(async () => await mapDirectionsService.OpenAsync(
                 new Location(loadStop.Latitude, loadStop.Longitude),
@@ -94,5 +102,42 @@
         public string DisplayTemperature { get; }
 
         public ICommand OpenGoogleMaps { get; private set; }
+
+        /// <summary>
+        /// The day and time of one end of the delivery window, such as "Today, Mar 5 8:00 AM".
+        /// </summary>
+        private static string FormatDayAndTime(DateTimeOffset local, DateTime today)
+        {
+            return $"{FormatDay(local, today)} {local.ToString(TimeFormat)}";
+        }
+
+        /// <summary>
+        /// The time of a reading. The day follows in brackets unless the reading is from today.
+        /// </summary>
+        private static string FormatReadingTime(DateTimeOffset local, DateTime today)
+        {
+            var time = local.ToString(TimeFormat);
+            return local.Date == today ? time : $"{time} ({FormatDay(local, today)})";
+        }
+
+        /// <summary>
+        /// The date, led by yesterday, today or tomorrow where that applies and by the weekday
+        /// otherwise. The date always stays, because the text is not refreshed after midnight.
+        /// </summary>
+        private static string FormatDay(DateTimeOffset local, DateTime today)
+        {
+            // Calendar days, not elapsed hours: 11:00 PM last night is yesterday at 6:00 AM.
+            switch ((local.Date - today).Days)
+            {
+                case -1:
+                    return "Yesterday, " + local.ToString("MMM d");
+                case 0:
+                    return "Today, " + local.ToString("MMM d");
+                case 1:
+                    return "Tomorrow, " + local.ToString("MMM d");
+                default:
+                    return local.ToString("ddd, MMM d");
+            }
+        }
     }
 }
